The help panel test is named for browsing the panel's pages, but it only goes from the first page to the second and back. A later page that never opens, or that shows a wrong page number, goes unnoticed. On the way back it does not notice a second page still open over the first, or a stale page number. We want the test to cover every page in both directions. At each stop exactly the right page should be showing, with the right number and the previous button present only where it makes sense. Failures about pages should say which page is wrong.

The help panel test opens the panel, checks that the previous button is hidden, clicks next once, looks at the second page, clicks previous once and looks at the first. That is the whole of its browsing. The total in the page text comes from `panel.Pages.Length`, so the test already knows how many pages there are, but it never uses that number to visit them.

The checks are also uneven from stop to stop. On the first page only the button is examined, not the page or its text. On the second page the test requires `Pages[1]` to be active and `Pages[0]` inactive and compares the text, but says nothing about the previous button. After going back it asks only that `Pages[0]` is active. Each stop covers a different part of what the player sees, so each leaves a different gap.

Take a panel with four pages. Today the indexes visited are 0, 1 and 0, and pages three and four are never opened. If the previous click turned the first page on but left the second one on too, `Assert.True(panel.Pages[0].gameObject.activeSelf)` would still pass with two pages on top of each other. If the text stayed at "2/4" after that click, nothing would notice either, because the text is read only once, after the next click.

What is missing is one description of "the panel shows page n", applied at every stop. I put it in a static helper beside `PassTutorial`, named `AssertHelpPage`, taking the panel and a zero-based index. It goes over all the pages and requires each to be active exactly when its index is the wanted one, then compares the text with the current number over the total, then requires the previous button to be active only when the index is above zero. Repeating these assertions inline would be shorter at first, but it is how the stops came to differ, and the walk needs them in two loops anyway.

The walk starts from the checks already there. After the first next click and its arrow check, a loop clicks next from index 2 up to the last page, and a second loop clicks previous from the last page but one down to index 0. With four pages the stops become 0, 1, 2, 3, 2, 1, 0, and the texts expected are "1/4", "2/4", "3/4", "4/4" and back again. In the case above, the leftover second page now fails with "Page 2 is shown while page 1 is open", which points at the fault where a bare boolean would not.

The bounds matter at the ends. With exactly two pages the forward loop does not run and the backward loop runs once, which is the same pair of clicks as today. I never click next on the last page or previous on the first: what those clicks should do is not settled by this test, and I don't want to pin it by accident. For the same reason I leave the next button's state on the last page alone.

The arrow checks have to keep their meaning. The comparison with `place` right after the first page change stays where it is. The walk ends on the first page with no engine time spent in between, so the 0.2 seconds that follow still run with that page open, and the arrow should still have moved by then. The existing test already clicks next and previous without a pause between them, so a longer run of clicks probably needs none either.

One expectation is new and not just repeated: that the previous button is active on every page but the first. The test already relies on going back from the second page, so I take this as the panel's intent, but the first run has to confirm it against the scene. No existing check gets weaker, since the button, the two pages and the text are all still covered through the helper. The summary at the top of the file describes the shared steps, so it should mention this one as well.

@@ -4,7 +4,8 @@
  * TestGame or InMenu, click handlers on views fetched with game.View, and use WaitShown before
  * clicking a popup that is still animating. PassTutorial is the shared step that waits for a
  * tutorial popup and clicks Next until it closes; the tutorial test calls it after each screen
- * that brings a tutorial. Restart checks what persists, and each test ends by requiring
+ * that brings a tutorial. AssertHelpPage is the shared check of the page the help panel shows,
+ * made at each stop while browsing it. Restart checks what persists, and each test ends by requiring
  * Engine.Errors to be empty.
  */
 using System.IO;
@@ -22,6 +23,22 @@
 /// </summary>
 public class ScreenTests
 {
+    // Checks that the help panel shows the page at the given index, counted from zero, and no other.
+    static void AssertHelpPage(TutorialPanelPopup panel, int index)
+    {
+        // Every page is looked at, so one left on beside the open page fails with its own number.
+        for (int i = 0; i < panel.Pages.Length; i++)
+        {
+            bool active = panel.Pages[i].gameObject.activeSelf;
+            Assert.True(active == (i == index),
+                "Page " + (i + 1) + " is " + (active ? "shown" : "hidden") + " while page " + (index + 1) + " is open");
+        }
+        // The page text reads current over total, so page 2 of N shows "2/N".
+        Assert.Equal((index + 1) + "/" + panel.Pages.Length, panel.TextPage.text);
+        // Only the first page has no previous page, so the button is hidden there and nowhere else.
+        Assert.Equal(index > 0, panel.BtnPrev.gameObject.activeSelf);
+    }
+
     // Clicks through the open tutorial until it closes.
     static void PassTutorial(TestGame game)
     {
@@ -294,16 +311,23 @@
         // The help panel pauses the game that opened it.
         Assert.True(game.UserService.IsPaused);
         WaitShown(panel.UIAnimation);
-        // There is no previous page from the first page, so its button is hidden.
-        Assert.False(panel.BtnPrev.gameObject.activeSelf);
+        AssertHelpPage(panel, 0);
         panel.OnBtnNextClick();
-        Assert.True(panel.Pages[1].gameObject.activeSelf && !panel.Pages[0].gameObject.activeSelf);
-        // The page text reads current over total, so page 2 of N shows "2/N".
-        Assert.Equal("2/" + panel.Pages.Length, panel.TextPage.text);
+        AssertHelpPage(panel, 1);
         // A page change puts the arrow back in its place at once.
         Assert.Equal(place, arrow.transform.localPosition);
-        panel.OnBtnPrevClick();
-        Assert.True(panel.Pages[0].gameObject.activeSelf);
+        // Next leads through the remaining pages in order, up to the last one.
+        for (int i = 2; i < panel.Pages.Length; i++)
+        {
+            panel.OnBtnNextClick();
+            AssertHelpPage(panel, i);
+        }
+        // Previous leads back through the same pages and ends on the first.
+        for (int i = panel.Pages.Length - 2; i >= 0; i--)
+        {
+            panel.OnBtnPrevClick();
+            AssertHelpPage(panel, i);
+        }
         Engine.RunSeconds(0.2f);
         // After 0.2 seconds on the first page the arrow has moved from its place, as it bounces.
         Assert.NotEqual(place, arrow.transform.localPosition);
